The backer section of the credits is fragile. It assumes every line of the backers text is at most 400 characters and ends in a plain newline. A single longer name either throws, if it is the first line, or makes reading Content loop forever, adding empty groups. Windows line endings leave carriage returns inside the names, and blank lines turn into empty entries between commas. The backers should instead be read one name per line, with blank lines and stray whitespace ignored. They should be packed into groups exactly as today for a well-formed file, and any over-long name should get a group of its own.

Today Content builds the backer groups straight from the raw resource text. It keeps two positions, i for the start of a chunk and lastBreak for its exclusive end. When i + charsPerGroup still lies inside the text, it walks lastBreak backwards until it finds a '\n'. Otherwise it takes the rest of the text, dropping one closing newline. It then copies the chunk character by character, turning each newline into ", ", and moves i to lastBreak + 1. The comment on the walk states the assumption outright: a newline must lie between i and i + charsPerGroup, which holds only when no line is longer than charsPerGroup.

That assumption breaks in two ways. If the very first line is longer than 400 characters, the walk starts at index 400, finds no newline, and keeps decrementing until data[-1] is read. That throws IndexOutOfRangeException.

If a later line is too long, the walk stops at the newline that ended the previous chunk, at i - 1. The copy loop then runs from i to below i - 1, so it copies nothing. An empty group is added, and i becomes i - 1 + 1, which is i again. The loop never advances, and each pass adds another empty CreditGroup, so reading Content hangs and eats memory.

The character handling has the same brittleness. Only '\n' is treated as a break. "Ann\r\n\r\nBob\r\n" is 12 characters and takes the final-chunk path, where lastBreak becomes 11. The copied group is "Ann\r, \r, Bob\r": a stray carriage return on every name, plus an entry holding only a carriage return for the blank line. A file with only a newline in it gives one backer group with the heading and an empty Names. A file ending in two newlines gives a trailing ", ". The copy also grows a string one character at a time, which is quadratic in the chunk length. That is harmless at 400 characters, but it is another sign the loop was written around raw positions rather than names.

The fix is to stop working in raw text positions and work in names. The file's own data model is already "one backer per line". The test side reads the resource that way too: it splits the TrimEnd('\n') text on '\n' and expects names. So I split the text on '\n' and trim each line, which removes '\r' along with any stray spaces or tabs. I skip lines that trim to nothing. Then I pack the names in order into chunks and join each chunk with ", ".

I considered only patching the walk, for example stopping it at i and falling back to a hard cut. That would split a name across two groups, which the code is clearly trying to avoid. It would also still leave the '\r' and blank-line problems, so it does not address the real gap.

The packing rule is the delicate part, because well-formed files must come out identical to today. The old chunk covered raw text from i to lastBreak, with lastBreak - i at most charsPerGroup. That raw span is the sum of the name lengths plus one character for each newline between names. So the packer keeps a running span. The first name of a chunk costs its length, and each further name costs one more character for the break plus its length. A name that would push the span past charsPerGroup starts a new chunk instead.

I checked this against the traced example in the old comment, which uses a limit of 6 on "Ann\nBob\nCat\n". Ann has span 3. Bob would need 3 + 1 + 3 = 7, which exceeds 6, so Ann is flushed. Bob and Cat go the same way, giving the groups Ann, Bob and Cat, as the old trace does.

With the real limit of 400, take three names of 199 characters each. The old walk starts at index 400, which falls inside the third name, and walks back to the newline at 399. So the first chunk holds the first two names. The packer allows 199 + 1 + 199 = 399, which is within 400, and rejects the third name at 599. The result is the same.

The final-chunk path also agrees. When i + 400 reaches or passes the end, the remaining names span at most 400 characters, so the packer keeps them all together too. The boundary case is remaining text of exactly 401 characters ending in a newline. The old walk finds data[i + 400] to be that newline and takes everything. The packer's span is 400 and it also takes everything.

A name longer than charsPerGroup is the case the old loop could not survive. In the packer, a name arriving at an empty chunk is always accepted, whatever its length. When a current chunk exists, that chunk is flushed first and the long name becomes the start of the next one.

Take a 450-character name followed by "\nZed". Today this throws. Afterwards it yields a chunk holding just the long name and then a chunk "Zed". So charsPerGroup becomes a soft target rather than a precondition, and its doc comment has to say so.

Several comments have to change along with the code. The trace and walk comments inside Content go away with the loop they described. The file header has to mention the per-line reading and the tolerance of blank lines, whitespace and Windows endings. The Content summary gains a note that a text holding only blank lines gives no backer group.

I keep the loop variable named i as the chunk index. That way the Title line choosing the heading for i == 0 stays exactly as it is, along with its comment. The Resources.Load line and its comment stay too: the .text read still happens on the next line, so a missing asset still throws the same way. LoadBackersList and _backers are untouched.

Observable differences are confined to malformed input. Carriage returns and surrounding whitespace disappear from names. Blank lines no longer produce empty entries, and a newline-only file produces no backer group at all. Over-long names produce a group instead of an exception or a hang. For a file with '\n' endings, no blank lines and lines of at most 400 characters, the groups, their Titles, Names and Gutter values, and their order all come out as before.

For string.Join I pass current.ToArray(), so the code does not depend on the IEnumerable overload being present in the Unity runtime. Only System.Collections.Generic is needed, and it is already imported. I reuse current via Clear after each flush, since the joined string is already taken.

A test should pin several things. Joining every backer group's Names and splitting on ", " must give exactly the trimmed, non-blank lines of the resource, in order. For the real file, that matches the list the existing test builds with TrimEnd and Split. Every group's names must fit in charsPerGroup under the span rule unless a group holds a single name. Only the first backer group may carry the heading. Since the packing is private and the loader reads a fixed resource, the CRLF, blank-line and over-long-name cases probably need a test resource, or have to be exercised by checking Content against a prepared Backers asset. That setup still has to be worked out in the test project.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of credit groups: a fixed run of groups, each with a title, a names
  * string and a Gutter value, followed by the backer names read from the Credits/Backers text
- * resource and cut into chunks. Content rebuilds the whole list and reloads the resource on every
- * read, so each caller gets a fresh list and changes to it are not kept. Groups whose Title and
+ * resource, one name per line, and packed into chunks that never split a name. Blank lines, stray
+ * whitespace and Windows line endings in the resource are tolerated, and a name longer than the
+ * chunk limit gets a chunk of its own. Content rebuilds the whole list and reloads the resource on
+ * every read, so each caller gets a fresh list and changes to it are not kept. Groups whose Title and
  * Names are empty carry no text and sit between sections. LoadBackersList reads the same resource
  * into the private _backers field, which Content itself does not read.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns a new List on every call, and the order of the Add calls is the order of the
-        /// credits; an empty backers text still yields all the fixed groups.
+        /// credits; an empty backers text, or one holding only blank lines, still yields all the
+        /// fixed groups and no backer group.
         /// </summary>
         public static List<CreditGroup> Content 
         { 
@@ -303,76 +306,29 @@
                 // Resources folder, so the .text read on the next line would then throw; the asset
                 // is loaded again on every Content read.
                 var backersAsset = (TextAsset)Resources.Load("Credits/Backers");
-                var data = backersAsset.text;
-
-                // i marks the start of the current chunk and lastBreak its exclusive end, which is
-                // either a newline position or the end of the text.
-                var i = 0;
-                var lastBreak = 0;
-                // Each pass takes up to charsPerGroup characters and ends the chunk on a newline.
-                // Traced with a limit of 6 on the text "Ann\nBob\nCat\n" (length 12): the walk
-                // goes back from 6 to the newline at 3 and takes Ann; i becomes 4, the walk goes
-                // from 10 to 7 and takes Bob; i becomes 8, 14 is past the end, so the chunk ends
-                // at the final newline 11 and takes Cat; i becomes 12 and the loop stops. An empty
-                // text skips the loop.
-                while (i < data.Length)
-                {
-                    lastBreak = i + charsPerGroup;
-                    if (lastBreak < data.Length)
-                    {
-                        // Walks back to the nearest newline at or before i + charsPerGroup, so no
-                        // name is split across two groups; this relies on a newline lying between
-                        // i and that point, which holds when every line of the text is at most
-                        // charsPerGroup characters long.
-                        while (data[lastBreak] != '\n')
-                        {
-                            lastBreak--;
-                        }
-                    }
-                    else
-                    {
-                        // The final group stops before a closing newline, or at the end of the
-                        // text when there is none.
-                        lastBreak = data[data.Length - 1] == '\n' ? data.Length - 1 : data.Length;
-                    }
-
-                    var group = string.Empty;
-                    // Copies the chunk one character at a time and turns each newline inside it
-                    // into a comma and a space, so "Ann\nBob" becomes "Ann, Bob"; the newline at
-                    // lastBreak itself is left out because the bound is exclusive.
-                    for (var j = i; j < lastBreak; j++)
-                    {
-                        if (data[j] == '\n')
-                        {
-                            group += ", ";
-                        }
-                        else
-                        {
-                            group += data[j];
-                        }
-                    }
-
+                var chunks = BuildBackerChunks(backersAsset.text);
+
+                // i is the index of the chunk; BuildBackerChunks never splits a name across two
+                // chunks, and a text with no names yields no chunks, so no backer group is added.
+                for (var i = 0; i < chunks.Count; i++)
+                {
                     // Only the first chunk (i == 0) carries the heading, followed by two newlines;
                     // later chunks get an empty Title, and every backer chunk uses
                     // backerNameGutter.
                     output.Add(new CreditGroup
                     {
                         Title = i == 0 ? "Special thanks to our Kickstarter backers\n\n" : string.Empty,
-                        Names = group,
+                        Names = chunks[i],
                         Gutter = backerNameGutter
                     });
-
-                    // Steps past the newline at lastBreak; when the text has no closing newline,
-                    // lastBreak is data.Length, so i lands one past the end and the loop ends.
-                    i = lastBreak + 1;
                 }
 
                 return output;
             }
         }
         /// <summary>
-        /// Upper bound on how many characters of the backers text one group takes before the walk
-        /// back to a newline.
+        /// Upper bound on the span of one backer group, counting each name plus one character for
+        /// every line break between names; a single name longer than this gets a group of its own.
         /// </summary>
         private const int charsPerGroup = 400;
         /// <summary>
@@ -393,6 +349,47 @@
         {
             var backersAsset = (TextAsset)Resources.Load("Credits/Backers");
             _backers = backersAsset.text;
+        }
+
+        /// <summary>
+        /// Cuts the backers text into comma separated chunks, one name per line, in order. Each
+        /// line is trimmed, which also drops the carriage return of a Windows line ending, and
+        /// blank lines are skipped. A chunk takes names while their lengths plus one character per
+        /// line break between them stay within charsPerGroup; a name that would go past it starts
+        /// a new chunk, and a name longer than charsPerGroup is accepted alone.
+        /// </summary>
+        private static List<string> BuildBackerChunks(string text)
+        {
+            var chunks = new List<string>();
+            var current = new List<string>();
+            var span = 0;
+
+            foreach (var line in text.Split('\n'))
+            {
+                var name = line.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var needed = current.Count == 0 ? name.Length : span + 1 + name.Length;
+                if (current.Count > 0 && needed > charsPerGroup)
+                {
+                    chunks.Add(string.Join(", ", current.ToArray()));
+                    current.Clear();
+                    needed = name.Length;
+                }
+
+                current.Add(name);
+                span = needed;
+            }
+
+            if (current.Count > 0)
+            {
+                chunks.Add(string.Join(", ", current.ToArray()));
+            }
+
+            return chunks;
         }
     }
 
